When enough damage or a flare sends Teeth into retreat while it is winding up a leap, the leap carries on regardless: the body keeps drifting to the takeoff point and then jumps. The player's well-timed hit looks as if it did nothing. A retreat that starts during the windup should break the leap, bring the body back to where it was before the windup, and let Teeth move off along a fresh route, with leap routes staying closed for a short while as they do after a landing. Once airborne, a leap should still finish.

The windup loop in Leap runs on one condition, animTime < leapAnimTimer, and nothing else can end it. Damage, for its part, resets curStunDamage and calls ChangeState("retreat") without touching the leap at all. So the two run side by side: the creature is in retreat as far as its state goes, while the coroutine goes on easing geoRoot toward leapStart.position and then plays teeth:leap and takes off.

That is the wrong outcome at the one moment when the player can most reasonably expect to stop the jump. The windup is a visible warning, and a hit strong enough to cause a retreat ought to answer it. The cause is simply that Damage has no way to know which part of the leap is running, because leaping is a single bool covering windup, flight and landing alike.

I replace that bool with a small phase value: none, windup, committed and recoil. Leaping stays as a read-only property that is true in every phase but none, so any code that reads it keeps its present meaning. Committed covers both the flight and the settling afterwards, since nothing needs to tell those two apart.

Breaking the leap in mid-air is tempting but wrong. The body would be hanging between two surfaces with no sensible place to go, and there is no falling behaviour in these lines to hand it to. So Damage moves the phase to recoil only when it is windup, and a retreat that starts later leaves the flight and landing exactly as they are. A hit below the threshold does not break anything either, because the check sits inside the branch that causes the retreat.

The obvious tool is StopCoroutine from Damage, and I decide against it. Leap is public, so a handle kept by one starter would not cover every way it can be started, and the cleanup would end up split between Damage and the coroutine. With a phase, Damage only states what happened and the coroutine does its own unwinding. The loop condition also requires windup, and the check for recoil comes after the loop, so a hit that lands between the last windup frame and the takeoff is still honoured.

Take a flare with leapAnimTimer at 2 and animTime at 0.5. Today the loop has about 1.5 seconds left, runs them all, plays teeth:leap and jumps. With the phase, the loop ends the next time the coroutine resumes, the recoil runs for leapRecoilTime, 0.35 seconds by default, and teeth:leap never plays. If the same flare arrives during the flight, the phase is committed and the result is the same as today.

The recoil is needed because of what the windup does to the body. It pulls geoRoot toward the takeoff point, so simply stopping would leave the body displaced from the root, and I would not trust the ordinary surface snapping to close that gap. I therefore record the body's offset and rotation when the leap begins and ease back to them. Suppose the resting offset from the root is (0, 0, 1) and the windup has carried it to (0, 2, 1): halfway through the recoil it is (0, 1, 1), and at the end it is (0, 0, 1) again.

I store an offset and not a world position because the root could be shifted while the recoil runs, for instance if the whole creature is moved vertically. Adding the offset to the current transform.position each frame keeps the body with the root in that case. SmoothStep clamps its input, so the last frame lands on the resting pose even when recoilTime overshoots leapRecoilTime.

The path is the next trap. A leap probably starts because the current waypoint sits on a leap link, so keeping the old path would very likely start the same leap again on the first frame after the recoil. The recoil drops the path, resets the waypoint index and sets pathCheckTime to zero with findingPath false, so that a new route toward the current target can be requested straight away. This relies on the movement code standing still when path is null, which I expect but want to confirm.

The traversable tag needs the same care. Today Leap toggles bit 1 at the start and sets it again only at its very end, after the two-second wait. A broken leap that returned early would leave the tag closed for good, while reopening it at once would invite the creature straight back to the link. So I move the wait into LeapCooldown, and both ways out of a leap go through EndLeap, which clears the phase and starts it. After a normal landing the timing is unchanged: the tag opens two seconds after leaping clears.

The toggle itself also stops being safe. If another leap begins during a cooldown, XOR turns the tag back on: a mask of -1 becomes -3 for the first leap and -1 again for the second. Clearing with & ~(1 << 1) gives -3 both times. A starting leap also stops any cooldown still pending, since otherwise the older wait would reopen the tag in the middle of the new windup or flight. The one case where clearing differs on a first leap is a mask that already has bit 1 off: the toggle would open it, and clearing keeps it closed, which is the evident intent.

On the animator side, the recoil clears the leap trigger in case it has not been consumed and sets leaping to false. Today leaping also goes false at takeoff, so the animator controller may treat that as the cue for the flight pose. I have to check in the controller that a broken windup goes back to ordinary movement and does not play the jump. If it does play it, the remedy is a transition there, not more logic here.

One small consequence for anyone who waits on Leap directly: it now finishes when the leap itself is over, not two seconds later when the tag reopens. I think it unlikely that anything waits on it that way. The states I know of set speedMult, charging and locked or call the effect setters, and they do not touch the leap. Damage still returns false, so the existing test that a Hammer hit after a flare returns false should hold.

A test should pin down four things. A flare during the windup never moves the root, and geoRoot ends at its original offset from it. Bit 1 of traversableTags is clear right after the break and set again two seconds after the recoil. A flare during the flight still ends with a landing. And a hit too weak to cause a retreat leaves the windup running to its takeoff. A second leap started inside the cooldown deserves a case too, checking that bit 1 stays clear until that leap's own cooldown ends.

@@ -164,7 +164,33 @@
     /// </summary>
     private float cohesionEffect = .01f;
 
-    bool leaping = false;
+    /// <summary>
+    /// Seconds the body takes to return to its pre-leap pose when a windup is broken.
+    /// </summary>
+    public float leapRecoilTime = .35f;
+
+    /// <summary>
+    /// A leap can only be broken during windup. Committed covers the flight and the landing settle.
+    /// </summary>
+    private enum LeapPhase
+    {
+        none,
+        windup,
+        committed,
+        recoil
+    }
+
+    private LeapPhase leapPhase = LeapPhase.none;
+
+    bool leaping
+    {
+        get { return leapPhase != LeapPhase.none; }
+    }
+
+    /// <summary>
+    /// Running wait that makes path tag 1 traversable again, or null when there is none.
+    /// </summary>
+    private Coroutine leapCooldown = null;
 
     private float curStunDamage = 0f;
 
@@ -698,18 +724,29 @@
     }
 
     /// <summary>
-    /// Runs a windup, then a parabolic flight, then a landing settle. It sets leaping for the whole
-    /// time and keeps tag 1 changed until 2.5 s after landing.
+    /// Runs a windup, then a parabolic flight, then a landing settle. A retreat that starts during
+    /// the windup breaks it off into LeapRecoil. Leaping is true for the whole time, and tag 1 stays
+    /// closed until LeapCooldown ends, 2 s after leaping clears.
     /// </summary>
     public IEnumerator Leap(Transform leapEnd, Transform leapStart, AI_ControlNode controlNode)
     {
         curBarkTime = barkTime;
 
-        leaping = true;
-
-        // Flips the bit for path tag 1 in traversableTags. The end of the coroutine sets it with
-        // OR.
-        seeker.traversableTags = seeker.traversableTags ^ (1 << 1);
+        leapPhase = LeapPhase.windup;
+
+        // A cooldown left from the previous leap would reopen tag 1 in the middle of this one.
+        if (leapCooldown != null)
+        {
+            StopCoroutine(leapCooldown);
+            leapCooldown = null;
+        }
+
+        // Clears the bit for path tag 1 in traversableTags. LeapCooldown sets it again.
+        seeker.traversableTags = seeker.traversableTags & ~(1 << 1);
+
+        // Pose to return to if the windup is broken, kept relative to the root.
+        Vector3 restOffset = geoRoot.transform.position - transform.position;
+        Quaternion restRotation = geoRoot.transform.rotation;
 
         snapGeo = false;
 
@@ -753,7 +790,7 @@
         float animTime = 0f;
 
         // During the windup only the geometry eases toward the takeoff point; the root stays put.
-        while (animTime < leapAnimTimer)
+        while (animTime < leapAnimTimer && leapPhase == LeapPhase.windup)
         {
             animTime += Time.deltaTime;
             geoRoot.transform.position = Vector3.Lerp(geoRoot.transform.position, leapStart.position, Time.deltaTime * 2);
@@ -767,6 +804,15 @@
 
             yield return null;
         }
+
+        // Checked after the loop so that a hit on the very last windup frame still counts.
+        if (leapPhase == LeapPhase.recoil)
+        {
+            yield return StartCoroutine(LeapRecoil(restOffset, restRotation));
+            yield break;
+        }
+
+        leapPhase = LeapPhase.committed;
 
         clipHandler.PlaySound("teeth:leap");
 
@@ -828,11 +874,53 @@
 
         facingDir = GetFacingNormal().normalized;
         geoRoot.transform.rotation = endRotation;
-        leaping = false;
-
+        EndLeap();
+    }
+
+    /// <summary>
+    /// Eases the body back to its pose from before the windup, then drops the old path so that the
+    /// same leap does not start again.
+    /// </summary>
+    private IEnumerator LeapRecoil(Vector3 restOffset, Quaternion restRotation)
+    {
+        anim.ResetTrigger("leap");
+        anim.SetBool("leaping", false);
+
+        Vector3 recoilOffset = geoRoot.transform.position - transform.position;
+        Quaternion recoilRotation = geoRoot.transform.rotation;
+        float recoilTime = 0f;
+
+        while (recoilTime < leapRecoilTime)
+        {
+            recoilTime += Time.deltaTime;
+            float blend = Mathf.SmoothStep(0f, 1f, recoilTime / leapRecoilTime);
+            geoRoot.transform.position = transform.position + Vector3.Lerp(recoilOffset, restOffset, blend);
+            geoRoot.transform.rotation = Quaternion.Lerp(recoilRotation, restRotation, blend);
+            yield return null;
+        }
+
+        // Lets Navigation request a new path on its next run.
+        path = null;
+        currentWaypoint = 0;
+        findingPath = false;
+        pathCheckTime = 0f;
+
+        snapGeo = true;
+        EndLeap();
+    }
+
+    private void EndLeap()
+    {
+        leapPhase = LeapPhase.none;
+        leapCooldown = StartCoroutine(LeapCooldown());
+    }
+
+    private IEnumerator LeapCooldown()
+    {
         yield return new WaitForSeconds(2f);
 
         seeker.traversableTags = seeker.traversableTags | (1 << 1);
+        leapCooldown = null;
     }
 
     /// <summary>
@@ -862,6 +950,13 @@
         if (curStunDamage >= stunDamage || type == "flare")
         {
             curStunDamage = 0;
+
+            // Only the windup can be broken; a leap already in the air finishes first.
+            if (leapPhase == LeapPhase.windup)
+            {
+                leapPhase = LeapPhase.recoil;
+            }
+
             ChangeState("retreat");
         }
         return false;
